On the feedback survey, a two-button choice question can be left with neither option selected and Submit goes ahead without a word, so that question is silently missing from the answers. Submitting should be refused with the usual "Fill in all the fields" notice and the form left usable.

Btn_Submit_Clicked disables btn_Submit straight away and then walks the controls. For a Button it only asks whether the BackgroundColor equals dm.Options.SurveyButtonBackground, the selected colour. If neither button of a pair has that colour, the comparison fails twice and the handler moves on without an answer or a notice. The comment there even says so. The gap matters more when a survey holds only such questions: the answer list would end up empty, and probably nothing would be sent while the submit button stays disabled. That last part still has to be checked against the sending code.

The check has to look at the pair, because one unselected button is normal: it is simply the option the user did not choose. Both buttons sit in the same Grid, so from either one I can go to its Parent and ask whether every child lacks the selected colour. I prefer this to comparing the number of answers with the number of questions at the end, which would need more bookkeeping, and to preselecting an option, which would record a choice nobody made. Using the same colour comparison as the answer branch means the two cannot disagree about what selected means.

Take a pair captioned Yes and No. With both buttons white, the present lines skip Yes, skip No and carry on. Under the new lines the first button visited finds no selected child, the notice appears, btn_Submit is enabled again and the handler returns. With only No selected, the Yes button passes the new check because its partner has the selected colour, then fails the answer comparison as it does today, and No gives the answer.

Returning early is safe because the answers gathered so far are only held in the handler, so a later attempt starts afresh. The method summary and the comment about re-enabling the button speak only of text checks, so both need to mention choices too. A test should pin down an untouched pair being refused with the button enabled afterwards, and a pair with either option selected giving exactly one answer.

@@ -475,13 +475,13 @@
 
 
         /// <summary>
-        /// Collects one answer per control with a ClassId, checks text fields, locks the form and
-        /// hands the list to AddSurveyAnswers.
+        /// Collects one answer per question control, checks text fields and two-button choices,
+        /// locks the form and hands the list to AddSurveyAnswers.
         /// </summary>
         private void Btn_Submit_Clicked(object sender, EventArgs e)
         {
-            // Disabled at once to stop a second submit; it is re-enabled only when a text check
-            // fails.
+            // Disabled at once to stop a second submit; it is re-enabled only when a text or
+            // choice check fails.
             btn_Submit.IsEnabled = false;
 
             //for each control on the survey I want to return the answer here, but the status of the control is the key by using class ids I know where to hook the data in question with the answer that is returned
@@ -600,8 +600,17 @@
                 if (v is Button)
                 {
 
-                    // Only the button showing the selected colour gives an answer; if neither
-                    // button of a pair was pressed, that question gives no answer and no notice.
+                    // Both buttons of a pair share one grid; if neither shows the selected colour,
+                    // the question is unanswered and the whole submit stops.
+                    if (((Grid)v.Parent).Children.All(b => b.BackgroundColor != dm.Options.SurveyButtonBackground))
+                    {
+                        DisplayAlert("Notice", "Fill in all the fields", "OK");
+
+                        btn_Submit.IsEnabled = true;
+                        return;
+                    }
+
+                    // Only the button showing the selected colour gives an answer.
                     if (((Button)v).BackgroundColor == dm.Options.SurveyButtonBackground)
                     {
 
